SetEdgeAttributeCmd can run more than once: it may be undone and executed again, possibly with a changed EdgeAttribute or another selection, and a copy can be executed in its own right. Today the operation objects from before such a run can stay in the command, so a later undo also reverses work that run never did, and replaced objects are not released by the command. Undoing after any execution should reverse only what the latest execution did, and nothing held from earlier should be left unreleased. What an execution applies to the selection must stay as it is.

The command keeps its undo information in four separate properties, one per kind of operation: setting or removing on edges, setting or removing on vertices. The comment above them says that at most one is created per execution and that the others stay null. The first half is true. The second half is only guaranteed for the very first run of a command that started out empty, because nothing in an execution clears a property that an earlier run filled.

That matters because of how undo works. UndoInternal is documented as reversing whichever PMOs the command holds, checking each for null. It has no notion of which one belongs to the latest run, so a non-null property is its only signal. A leftover PMO therefore looks exactly like a fresh one, and it gets its Undo call against the current control mesh.

The vertex branch shows this with plain values. Suppose the selection is a set of vertices, the style is something other than Invalid, and CreaseStrength is 0.5. The test for removal is false, so SetVertexAttributePMO is created and executed. The user undoes it, EdgeAttribute, which has a public setter, is given a strength of 0, and the command runs again. Now the removal test is true and RemoveVertexAttributePMO is created, while SetVertexAttributePMO still points at the object from the first run.

Undoing that second run under the present lines reverses both: the removal, which is right, and the setting with 0.5, which has already been undone once. What a second Undo on the same PMO does to the mesh is up to the geometry library, but it is never what the user asked for. With the new lines the second run begins by disposing the 0.5 PMO and setting its property to null, so only the removal is there to reverse.

The second example needs no change of attribute at all. Copy hands the new command a copy of SetEdgeAttributePMO when one exists. If that copy is then executed while vertices are selected with strength 0.5, it creates SetVertexAttributePMO and holds two PMOs, one of which describes edges that this command never touched. Undoing the copy today calls Undo on the edge PMO as well, which probably takes the crease off the edges that the original command set. Afterwards, the copied PMO is gone once the copy executes, and undo concerns the vertices alone.

There is a quieter cost in the plain redo case. Running the same vertex setting twice assigns a new object to SetVertexAttributePMO over the old one. The undo result is fine there, but the replaced PMO is no longer reachable from the command, so Dispose cannot release it. These objects are disposable and probably wrap native memory, so leaving them to a finalizer is not what the class otherwise aims for.

Both problems have one cause, so I want one remedy: before an execution does anything else, the command lets go of every PMO it holds. Dispose already contains the four null checks and Dispose calls I need. I move them into a private ReleasePMOs, add the reset to null, and call it from both places. Keeping one list means that a fifth kind of operation could not be released in one place and forgotten in the other.

I considered clearing the properties at the end of UndoInternal instead. That would cover undo followed by a new run, but it would not help a copy, whose PMO arrives without any undo in between. It would also change what a copy taken after an undo receives. Clearing at the start of an execution covers every way a PMO can be left over, and it leaves a command that is merely undone exactly as it is now.

Another option is to stop Copy from handing over a PMO. I leave that alone, because some caller may rely on being able to undo a copy that has not been executed, and I would have to check that first. The handover does no harm as long as it ends when the copy runs itself. I extend the comment in Copy to say so, since the lifetime of that PMO is otherwise surprising.

The release has to come before the selection is read and before any new PMO is constructed. If it came later, the new object could be the one thrown away. Doing it first also gives a sensible state when a constructor throws: the command then holds nothing, and an undo has nothing stale to reverse. A PMO whose ExecuteCommand throws stays in its property, since the assignment still precedes the call, as it does today.

While I am in the execution I also take the vertex work out of its nested branch and into ApplyToVertices. ExecuteInternal then reads as letting go of old state, finding the targets and running one operation. The removal test, the id 327, the copying of CreaseStrength alone and the ForceFullUpdate result of that branch all carry over, so the same vertices receive the same treatment. The early return stays in ExecuteInternal, which keeps the comment about the vertex branch true.

Merging deserves a thought, because the comment on UndoInternal says a command can hold PMOs taken over from a previous one. Those are wanted: they are what lets a merged command undo both steps. Since the release happens only when an execution starts or the command is disposed, a merge after execution keeps them until then. The order in which the command stack merges and executes is outside this change and should be confirmed, because a merge placed before an execution would now lose what it took over. The note I put into UndoInternal makes the exception for merges explicit.

For Dispose the visible difference is small. The PMOs are released in the same order as before and then become null, so a disposed command no longer refers to released PMOs. EdgeAttribute is still disposed first and is not touched by ReleasePMOs, which matters because an execution needs it right after the release.

A test should pin down the undo result, not the private properties. On a small mesh with vertices selected, execute with 0.5, undo, set the strength to 0, execute and undo again, and expect the vertex attributes to match the starting state. A second case should crease some edges, copy the command, select vertices, execute and undo the copy, and expect the edge creases to survive. A third should undo and execute with nothing changed and check that one undo still restores the mesh, so that the ordinary redo path is covered too.

@@ -25,8 +25,9 @@
         /// </summary>
         public EdgeSubDAttr EdgeAttribute { get; set; }
         /// <summary>
-        /// At most one of these four PMOs is created per execution; the others stay null, and
-        /// UndoInternal and Dispose skip the null ones.
+        /// At most one of these four PMOs is created per execution. Whatever the command held
+        /// before is released and set to null first, so the others are null after an execution,
+        /// and UndoInternal and Dispose skip the null ones.
         /// </summary>
         private IwSetEdgesAttributePMO SetEdgeAttributePMO {get; set;}
         private IwRemoveEdgesAttributePMO RemoveEdgesAttributePMO { get; set; }
@@ -64,32 +65,47 @@
                     {
                         EdgeAttribute.Dispose();
                     }
-                    if (SetEdgeAttributePMO != null)
-                    {
-                        SetEdgeAttributePMO.Dispose();
-                    }
-                    if (RemoveEdgesAttributePMO != null)
-                    {
-                        RemoveEdgesAttributePMO.Dispose();
-                    }
-                    if (SetVertexAttributePMO != null)
-                    {
-                        SetVertexAttributePMO.Dispose();
-                    }
-                    if (RemoveVertexAttributePMO != null)
-                    {
-                        RemoveVertexAttributePMO.Dispose();
-                    }
+                    ReleasePMOs();
                 }
 
                 base.Dispose(disposing);
             }
         }        
 
+        /// <summary>
+        /// Disposes every PMO the command currently holds and sets its property back to null, so
+        /// that neither UndoInternal nor a later Dispose finds it again. EdgeAttribute is left
+        /// alone because the next execution still needs it.
+        /// </summary>
+        private void ReleasePMOs()
+        {
+            if (SetEdgeAttributePMO != null)
+            {
+                SetEdgeAttributePMO.Dispose();
+                SetEdgeAttributePMO = null;
+            }
+            if (RemoveEdgesAttributePMO != null)
+            {
+                RemoveEdgesAttributePMO.Dispose();
+                RemoveEdgesAttributePMO = null;
+            }
+            if (SetVertexAttributePMO != null)
+            {
+                SetVertexAttributePMO.Dispose();
+                SetVertexAttributePMO = null;
+            }
+            if (RemoveVertexAttributePMO != null)
+            {
+                RemoveVertexAttributePMO.Dispose();
+                RemoveVertexAttributePMO = null;
+            }
+        }
+
         public override AbstractSubObjectCommand Copy()
         {
             // The copy takes the values of EdgeAttribute into its own attribute and, when one
-            // exists, a copy of SetEdgeAttributePMO.
+            // exists, a copy of SetEdgeAttributePMO. The copied PMO only lasts until the copy is
+            // executed itself; from then on the copy holds the PMO of its own run.
             return new SetEdgeAttributeCmd(this.SubDExec)
             {
                 EdgeAttribute = { CutOutLevel = this.EdgeAttribute.CutOutLevel, Style = this.EdgeAttribute.Style, CreaseStrength = this.EdgeAttribute.CreaseStrength },
@@ -99,11 +115,39 @@
 
         #region Execute
         /// <summary>
+        /// Sets or removes the crease strength on the given vertices and keeps the PMO for undo.
+        /// </summary>
+        /// <param name="allVertices"></param>
+        private void ApplyToVertices(IwTArray<IwPolyVertex> allVertices)
+        {
+            // The same removal test is used for vertices as for edges: an Invalid
+            // style or a zero strength clears the attribute instead of setting it.
+            if (EdgeAttribute.Style == EdgeSubDStyle.Invalid || EdgeAttribute.CreaseStrength == 0)
+            {
+                RemoveVertexAttributePMO = new IwRemoveVerticesAttributePMO(allVertices, 327);
+                RemoveVertexAttributePMO.ExecuteCommand(SubDExec.ControlMesh);
+            }
+            else
+            {
+                // Only CreaseStrength is copied onto the vertex attribute; Style and
+                // CutOutLevel do not apply to vertices.
+                VertexSubDAttr vertexAttr = new VertexSubDAttr();
+                vertexAttr.CreaseStrength = EdgeAttribute.CreaseStrength;
+                SetVertexAttributePMO = new IwSetVerticesAttributePMO(allVertices, vertexAttr);
+                SetVertexAttributePMO.ExecuteCommand(SubDExec.ControlMesh);
+            }
+        }
+
+        /// <summary>
         /// Execute the command.
         /// </summary>
         /// <returns></returns>
         protected override GeomCommandExecutionResult ExecuteInternal()
         {
+            // The command may still hold a PMO from an earlier run or from Copy. UndoInternal
+            // reverses every PMO it finds, so these must be gone before a new one is created.
+            ReleasePMOs();
+
             // allEdges is filled from the first selection type that matches: edges, then faces,
             // then vertices. The vertex branch returns early and never reaches the edge operations
             // below.
@@ -138,23 +182,7 @@
                     currentVertexSelection = SubDExec.CurrentSelection as PolyVertexSelection;
                     if (currentVertexSelection != null)
                     {
-                        IwTArray<IwPolyVertex> allVertices = currentVertexSelection.GetPolyVertices();
-                        // The same removal test is used for vertices as for edges: an Invalid
-                        // style or a zero strength clears the attribute instead of setting it.
-                        if (EdgeAttribute.Style == EdgeSubDStyle.Invalid || EdgeAttribute.CreaseStrength == 0)
-                        {
-                            RemoveVertexAttributePMO = new IwRemoveVerticesAttributePMO(allVertices, 327);
-                            RemoveVertexAttributePMO.ExecuteCommand(SubDExec.ControlMesh);
-                        }
-                        else
-                        {
-                            // Only CreaseStrength is copied onto the vertex attribute; Style and
-                            // CutOutLevel do not apply to vertices.
-                            VertexSubDAttr vertexAttr = new VertexSubDAttr();
-                            vertexAttr.CreaseStrength = EdgeAttribute.CreaseStrength;
-                            SetVertexAttributePMO = new IwSetVerticesAttributePMO(allVertices, vertexAttr);
-                            SetVertexAttributePMO.ExecuteCommand(SubDExec.ControlMesh);
-                        }
+                        ApplyToVertices(currentVertexSelection.GetPolyVertices());
                         return new GeomCommandExecutionResult(GeomOperationTypes.ForceFullUpdate);
                     }
                 }
@@ -184,7 +212,8 @@
         /// </summary>
         protected override GeomOperationTypes UndoInternal(CommandStack.StackChangeType change = CommandStack.StackChangeType.MoveBack)
         {
-
+            // Apart from a merge, at most one of these checks finds a PMO, because each execution
+            // releases the earlier ones before it creates its own.
             if (SetEdgeAttributePMO != null)
             {
                 SetEdgeAttributePMO.Undo(this.SubDExec.ControlMesh);
